Heart refill credit can come out wrong across sessions. If the device clock or the fetched time reads earlier than the saved date, the negative gap is turned into negative whole periods and the player loses hearts. The refill progress kept in UIGlobalValue also falls out of step with the timer. When a period pays out, at the cap, and after restoring offline credit, it can be stored with a full period or an old value still in it. A later launch then awards an extra heart. Time away should only ever add hearts, and stored progress should always match the timer.

The class counts refill progress in `addHeartTime` and mirrors it into `UIGlobalValue.m_playTime`. `GetPlayTime` reads it back at launch and adds it to the seconds since the saved date. The resulting credit goes to `SetHeartNum`, which turns whole periods of `constantTime` into hearts and keeps the remainder on the timer. Two things go wrong in that chain.

The first is time running backwards. `GetSysTime` and the else branch of `GetNetTime` both compute `(int)ts.TotalSeconds + m_lastPlayTime` with no lower bound. `SetHeartNum` then does `UIGlobalValue.m_heartNum += _add / constantTime`. Integer division in C# truncates toward zero, so a negative credit becomes a negative number of hearts. The existing guard only raises a negative remainder to 0, and the clamp only keeps the count at 0 or more. Hearts are still taken away. Take `constantTime` 300, which is what the scene sets. The clock reads 20 minutes before the saved date, the saved play time is 100, and the player has 40 hearts. The credit is -1200 + 100 = -1100, which gives -3 hearts and 37 left, and the remainder -200 is raised to 0. The player loses three hearts and the 100 seconds of progress they had.

I want two clamps. The elapsed seconds are clamped to 0 before the saved play time is added, so in the example the credit is 100. That gives no change in hearts and leaves the timer at 100, which is what "no time passed" should mean. `SetHeartNum` is public, so it also treats a negative total as 0 through a local `credit`. Then no hearts can be subtracted whatever is passed. Its `Debug.Log` still prints `_add` as it arrived. Clamping only the total would not be enough on its own, because it would still drop the saved progress when the clock is behind. The elapsed computation is the same in both callers, so I move it into one small helper that sets `ts` and returns the credit. `GetSysTime` keeps both of its log lines and `GetNetTime` keeps its own flow.

The second problem is `m_playTime` going stale. In `AddHeart`, `m_playTime` is set to the incremented counter before the period check. On the tick that completes a period it therefore holds `constantTime` itself, say 300. Then `addHeartTime` goes back to 0, a heart is added and `UIGlobalValue.SetHeartNum()` runs, but `m_playTime` is still 300. `SetHeartNum` is probably where values are stored. If the stored play time is the one `GetPlayTime` returns, the save holds a new heart together with a full period that has already been paid for. The same stale 300 stays after the cap branch, because it resets `addHeartTime` and stops without touching `m_playTime`.

`AddHeartNum` and `SetHeartNum` also reset or set `addHeartTime` without mirroring it, and both call `UIGlobalValue.SetHeartNum()` before their cap block runs. `SubHeartNum` restarts the coroutine from a fresh period but stores the count while `m_playTime` still holds whatever the last period left.

Here is a concrete free heart under the present lines. Hearts go from 49 to 50 on a tick, leaving `m_playTime` at 300. The player spends one heart, and `SubHeartNum` stores 49 with play time 300. The player quits before the next tick. At the next launch, with almost no time elapsed, the credit is 0 + 300, and `SetHeartNum` gives back one heart.

The fix makes every change to the timer go through one private helper that assigns `addHeartTime` and `UIGlobalValue.m_playTime` together. The per-second tick uses it. So does the period payout, which sets it to 0 before the heart is added and stored. `SubHeartNum` sets it to 0 when it restarts a stopped timer. `SetHeartNum` uses it to set the remainder. After that, any store made at any moment holds exactly the progress the timer has.

A second helper covers the stop at the cap, which is written out three times today. It stops the coroutine, zeroes the timer through the first helper, shows sprite "010011" and sets `once`. That is the same as the current cap blocks in `AddHeartNum` and `SetHeartNum`, plus the play time reset.

In `AddHeartNum` and `SetHeartNum` I move the cap handling ahead of `UIGlobalValue.SetHeartNum()`. Then a full count is stored with play time 0 rather than a leftover. The label update still comes last in both. In `SetHeartNum` the start block stays where it is and unchanged. Below the cap with `once` set it starts the coroutine, and at the cap it does nothing because `StopRefill` has already set `once` and the count is 50.

I could instead have zeroed `m_playTime` inside each cap block and after each payout. But the staleness comes from two variables being written separately in several places. Writing both through one place removes that cause, and it is what covers the `SetHeartNum` remainder and the `SubHeartNum` restart too, which ad-hoc resets would likely miss.

The payout check in `AddHeart` becomes `addHeartTime >= constantTime`. `SetHeartNum` always leaves a remainder below `constantTime` and the tick adds one at a time, so in normal flow this fires on exactly the same tick as `% constantTime == 0`. The difference is that a timer somehow past a full period still pays out instead of waiting for the next multiple. The sprite is chosen from the incremented value before the reset, as it is now. A completed period still shows the full step for that second, and the next tick shows "010001" as today.

The cap branch inside `AddHeart` now calls the stop helper and then `yield break`. That way the coroutine ends at that point rather than depending on `StopCoroutine` acting on the coroutine that calls it. The sprite at the cap is "010011", which matches what the paying tick already showed. In the unusual case where the count reached the cap by some other route mid-period, it now shows the full sprite instead of a partial step.

Some edge cases. A credit of exactly 0 gives no hearts and timer 0. A credit below 0 is treated as 0. When `SetHeartNum` is called while the coroutine is already running (`once` false), it only moves the timer, now in step with the stored value. Restoring into a full count stops the refill and stores play time 0. The `tenth` divisor is untouched; `SetHeartNum` does not divide by it.

A test should pin down four things. First, a backward clock, elapsed -1200 with play time 100 and `constantTime` 300, leaves the count unchanged and the timer at 100. Second, after the tick that completes a period, `m_playTime` is 0 when `UIGlobalValue.SetHeartNum()` is called. Third, after reaching 50 and then `SubHeartNum`, the stored play time is 0. Fourth, `SetHeartNum(350)` with 40 hearts gives 41 hearts and both timer and `m_playTime` at 50.

@@ -38,26 +38,25 @@
 	IEnumerator AddHeart(){
 		while (true) {
 			yield return new WaitForSeconds(1);
-			addHeartTime++;
-			// Picks the refill sprite: with constantTime 600, tenth is 60, and 125 seconds gives
-			// step 2 and sprite "010003".
+			// The timer and the play time move together. Picks the refill sprite: with
+			// constantTime 600, tenth is 60, and 125 seconds gives step 2 and sprite "010003".
+			SetRefillTime(addHeartTime + 1);
 			eachTime = addHeartTime / tenth;
 			sprite_heart.spriteName = "0100" + (eachTime + 1).ToString("00");
-			UIGlobalValue.m_playTime = addHeartTime;
-			// The counter is reset here, so this fires once per full period.
-			if (addHeartTime % constantTime == 0) {
-				addHeartTime = 0;					
+			// A full period becomes a heart and the timer starts over before the count is saved,
+			// so the saved play time never holds a period that was already paid out.
+			if (addHeartTime >= constantTime) {
+				SetRefillTime(0);
 				UIGlobalValue.m_heartNum ++;
-				StartCoroutine("AddHeartAnim");	
+				StartCoroutine("AddHeartAnim");
 				UIGlobalValue.SetHeartNum();
-				label_heart.text = UIGlobalValue.GetHeartNum();					
+				label_heart.text = UIGlobalValue.GetHeartNum();
 			}
-			// At the cap the timer resets and once is set, so losing a heart later restarts the
-			// coroutine.
+			// At the cap the refill stops and once is set, so losing a heart later restarts the
+			// coroutine; no further tick runs.
 			if(UIGlobalValue.m_heartNum >= 50)	{
-				once = true;
-				addHeartTime = 0;
-				StopCoroutine("AddHeart");
+				StopRefill();
+				yield break;
 			}
 		}
 	}
@@ -70,9 +69,40 @@
 		sprite_addHeartAnim.GetComponent<UISpriteAnimation>().Reset();
 	}
 
+	// Moves the refill timer and the play time kept in UIGlobalValue together, so whatever is
+	// stored at any moment is exactly the progress the timer holds.
+	private void SetRefillTime(int _time)
+	{
+		addHeartTime = _time;
+		UIGlobalValue.m_playTime = addHeartTime;
+	}
+
+	// Stops the refill at the cap: timer and play time go back to 0, the sprite shows a full
+	// heart and once is set so the next lost heart starts the coroutine again.
+	private void StopRefill()
+	{
+		StopCoroutine("AddHeart");
+		SetRefillTime(0);
+		sprite_heart.spriteName = "010011";
+		once = true;
+	}
+
+	// Credit is the time since the saved date plus the saved play time, so a partly finished
+	// refill period carries over. A clock earlier than the saved date counts as no time passed.
+	private int ElapsedCredit()
+	{
+		ts = dt1 - dt2;
+		int elapsed = (int)ts.TotalSeconds;
+		if(elapsed < 0)
+			elapsed = 0;
+		return elapsed + m_lastPlayTime;
+	}
+
 	public void SubHeartNum(){
 		UIGlobalValue.m_heartNum --;
-		if(UIGlobalValue.m_heartNum < 50 && once){			
+		if(UIGlobalValue.m_heartNum < 50 && once){
+			// A stopped timer starts a fresh period, and the count saved below must say so.
+			SetRefillTime(0);
 			StartCoroutine("AddHeart");
 			once = false;
 		}
@@ -83,40 +113,32 @@
 	public void AddHeartNum(int _num){
 		UIGlobalValue.m_heartNum += _num;
 		UIGlobalValue.m_heartNum = Mathf.Clamp(UIGlobalValue.m_heartNum,0,50);		
+		// The refill stops before the count is saved, so the stored play time is already 0.
+		if(UIGlobalValue.m_heartNum >= 50)
+			StopRefill();
 		UIGlobalValue.SetHeartNum();
-		if(UIGlobalValue.m_heartNum >= 50)
-		{
-			StopCoroutine("AddHeart");
-			addHeartTime = 0;
-			sprite_heart.spriteName = "010011";
-			once = true;
-		}
 		label_heart.text = UIGlobalValue.GetHeartNum();
 
 	}
 
 	public void SetHeartNum(int _add)
 	{
+		// Time can only add hearts. A negative credit would divide into negative periods and
+		// take hearts away, so it counts as no time at all.
+		int credit = _add < 0 ? 0 : _add;
 		// Whole periods become hearts and the rest stays on the timer: with constantTime 600, 1500
 		// seconds adds 2 hearts and leaves 300.
-		UIGlobalValue.m_heartNum += _add / constantTime;
-		addHeartTime = _add % constantTime;
+		UIGlobalValue.m_heartNum += credit / constantTime;
+		SetRefillTime(credit % constantTime);
 		Debug.Log(UIGlobalValue.m_heartNum + "," + _add);
 		UIGlobalValue.m_heartNum = Mathf.Clamp(UIGlobalValue.m_heartNum,0,50);		
+		// At the cap the refill stops before the count is saved, so the stored play time is 0.
+		if(UIGlobalValue.m_heartNum >= 50)
+			StopRefill();
 		UIGlobalValue.SetHeartNum();
-		// A negative elapsed time gives a negative remainder, which is raised to 0.
-		if(addHeartTime < 0)
-			addHeartTime = 0;
 		if(UIGlobalValue.m_heartNum < 50 && once){			
 				StartCoroutine("AddHeart");
 				once = false;
-		}
-		if(UIGlobalValue.m_heartNum >= 50)
-		{
-			StopCoroutine("AddHeart");
-			addHeartTime = 0;
-			sprite_heart.spriteName = "010011";
-			once = true;
 		}
 		label_heart.text = UIGlobalValue.GetHeartNum();
 	}
@@ -139,13 +161,10 @@
 	private void GetSysTime()
 	{
 		dt1 = DateTime.Now;
-		ts = dt1 - dt2;
 		Debug.Log(dt1 + "," + dt2);
 		m_lastPlayTime = UIGlobalValue.GetPlayTime();
 		Debug.Log(m_lastPlayTime);
-		// Credit is the time since the saved date plus the saved play time, so a partly finished
-		// refill period carries over.
-		m_addTime = (int)ts.TotalSeconds + m_lastPlayTime;
+		m_addTime = ElapsedCredit();
 		SetHeartNum(m_addTime);
 	}
 
@@ -167,9 +186,8 @@
 			// response uses the device clock instead.
 			str1 = www.text.Substring(2);
 			dt1 = GetTime.GetDateTime( str1 );
-			ts = dt1- dt2;
 			m_lastPlayTime = UIGlobalValue.GetPlayTime();
-			m_addTime = (int)ts.TotalSeconds + m_lastPlayTime;
+			m_addTime = ElapsedCredit();
 			SetHeartNum(m_addTime);
 		}		
 	}
